When a KOB2401 or KOB2402 detail row has an era or amount cell that cannot be used, such as an empty one, the KOB240 calculation stops at the first such cell. The failure does not say which table, row or column is at fault, and rows already walked keep their refreshed era columns. The failure should identify every unusable cell in both tables at once, by table, VIEWIDX and column, and should leave the detail rows and KOB240 fields untouched in that case. The outer "KOB240 Calc Error" exception and all results for good data must stay the same.

The two row loops in Calculate read their cells through plain casts. Era source columns are cast to string and handed to Utility.GengoNo, and amounts such as C27 are cast to decimal and added to a running total. A cell that holds DBNull, or a value of some other type, makes the cast throw. The catch at the end turns whatever was thrown into a LambdaException with the text "KOB240 Calc Error" and the caught exception inside it.

That is correct as far as it goes, but it is hard to act on. The inner exception from a failed cast speaks only of types. It does not mention KOB2401 or KOB2402, the VIEWIDX of the row, or the column. Someone with a dozen detail rows has to look through all of them, and after mending one cell may run straight into the next, because the first failure hides all later ones.

The second weakness is the moment of failure. The era columns are written in the same pass that reads the cells, so by the time a later row fails, the earlier rows have already been refreshed. The failing row itself has had BeginEdit called on it and leaves the loop through the exception, still in edit mode. A failure in KOB2402 also comes after the whole KOB2401 loop, and probably after the totals of that loop have been stored.

Both problems have one cause: the input is examined only while it is being consumed. So I want a separate pass over both tables before the first write. It collects a line for each unusable cell and, if there are any, throws once with the full list. The row loops run only when the list is empty, so their casts can no longer fail on the cells that were checked.

The obvious alternative is a try block around each row that adds the row number to the error. It would be shorter, but it would still report one cell per run and still leave half the rows refreshed. Another is to treat an empty amount as zero and carry on. I reject that outright, since it would turn a visible failure into a tax figure that is quietly too low.

The check has to accept exactly what the casts accept. Unboxing to decimal works only when the value really is a decimal, so an Int32 fails today even though it looks like a good number. Comparing the value's runtime type with the expected type gives the same answer for both string and decimal, as neither type can be derived from. Nothing that calculates today gets refused, and nothing that fails a cast today slips through.

Take KOB2401 with two rows, where VIEWIDX 1 is fine and VIEWIDX 2 has DBNull in C27, and KOB2402 with one row, VIEWIDX 1, that has DBNull in C24. Under the present lines row 1 is refreshed, row 2 gets through its four era columns, and the cast of C27 throws. The caller receives "KOB240 Calc Error" around a bare cast failure, and the KOB2402 problem stays unknown.

Under the new lines the same input changes nothing in either table. The inner exception begins with "Unusable detail cells:" and then has two lines: "KOB2401 VIEWIDX=2 C27: Decimal expected, DBNull found" and "KOB2402 VIEWIDX=1 C24: String expected, DBNull found". If C27 instead held the Int32 value 100, its line would end in "Int32 found", which points to how the cell was filled and not to a missing entry.

I keep the outer exception exactly as it is, with its type, its text and the caught exception inside. The inner one stays an InvalidCastException, the type a failed cast already produces, so any handler that looks at it probably still matches. Only its message becomes specific. The message gives the type that was found and not the cell's content, because these rows may hold personal details that do not belong in an error text.

The check and the loops must agree on the columns, or the check loses its worth. For the era columns I therefore put the target and source pairs in one fixed list per table and let both the check and the refresh read from it. KOB2401 has four pairs and KOB2402 has five, in the order the assignments have now. The amount columns get a short list as well, but the sums keep their literal column names, since C27 and C30 of KOB2401 go into different totals.

Those lists are static and never written to, so the class still carries no state from one call to the next. The class comment says it has no fields, though, and that has to be reworded, as do the comment above the first loop, the one in the catch and the file header. The class is created without arguments when it is added to the calculation order, and it needs no constructor for this, so that registration keeps working.

Some cases need no special handling. A table without rows gives no lines, and its loop then adds nothing, as now. A missing table, or a missing column that the check reads, still throws from the lookup and still arrives in the same wrapper, though it now does so before the first write. A string that GengoNo itself rejects, if it rejects any, is not covered: the check looks at types and does not try the conversion, so such a failure would still come from inside the loop.

The cost is one more ordered Select per table and a few type comparisons per row. Detail tables of this kind are probably short, so I see no reason to merge the passes again. I also leave the list of cells uncapped, because a shortened list would bring back the repeated runs this is meant to end.

A test should pin three things. The first is that the two-table example gives both lines, in table order and then VIEWIDX order, inside a LambdaException whose message is still "KOB240 Calc Error". The second is that after this failure the era columns of the good KOB2401 row hold their old values and no row is left in edit mode. The third is that with sound rows every era target and every total comes out as before, with particular attention to the C23 and C24 pair that only KOB2402 has.

@@ -1,7 +1,8 @@
 /*
  * Fills the KOB240 fields of the shared DataManager from two detail tables and from fields of
- * other forms (KOA021, KOA024, KOA025, KOB975). Calculate first walks the KOB2401 and KOB2402 rows
- * in VIEWIDX order. There it refreshes era columns and sums amounts, and those totals seed a long
+ * other forms (KOA021, KOA024, KOA025, KOB975). Calculate first checks the cells it needs in the
+ * KOB2401 and KOB2402 rows and stops, with nothing written, if any is unusable. It then walks the
+ * rows in VIEWIDX order. There it refreshes era columns and sums amounts, and those totals seed a long
  * chain of assignments. Every later line reads fields set by earlier lines, so the order of
  * statements is the order of the calculation. Several blocks spread one amount over a series of
  * fields in turn, each field taking at most its own capacity, and any failure is rethrown as one
@@ -9,17 +10,40 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using JalvaTia.Lambda;
 
 namespace JalvaTia.Shotoku35
 {
     /// <summary>
-    /// Has no fields; everything it reads and writes lives in the DataManager passed to Calculate,
-    /// so each call recomputes from the current inputs.
+    /// Holds only fixed lists of detail columns; every value it reads and writes lives in the
+    /// DataManager passed to Calculate, so each call recomputes from the current inputs.
     /// </summary>
     internal class CalculateKOB240 : ICalculate
     {
+        // Era columns of each detail table as { target, source } pairs. The check and the refresh
+        // both read these lists, so they always cover the same columns.
+        static readonly string[,] KOB2401_GENGO_COLUMNS =
+        {
+            { "C4", "C5" },
+            { "C9", "C10" },
+            { "C15", "C16" },
+            { "C20", "C21" }
+        };
+        static readonly string[,] KOB2402_GENGO_COLUMNS =
+        {
+            { "C4", "C5" },
+            { "C10", "C11" },
+            { "C15", "C16" },
+            { "C20", "C21" },
+            { "C23", "C24" }
+        };
+
+        // Amount columns that the row loops in Calculate total; keep them in step with those sums.
+        static readonly string[] KOB2401_KINGAKU_COLUMNS = { "C27", "C30" };
+        static readonly string[] KOB2402_KINGAKU_COLUMNS = { "C30" };
+
         #region ICalculate メンバ
 
         public string FormName
@@ -42,20 +66,26 @@
                 // either way.
                 bool tokubetsushotokugaku = MenuUtility.IsFormSelected(D, "KOB975", "KEISAN");
 
+                // Both detail tables are checked before anything is written, so an unusable cell
+                // leaves the rows and the KOB240 fields as they were.
+                List<string> errors = new List<string>();
+                CheckDetailTable(D, "KOB2401", KOB2401_GENGO_COLUMNS, KOB2401_KINGAKU_COLUMNS, errors);
+                CheckDetailTable(D, "KOB2402", KOB2402_GENGO_COLUMNS, KOB2402_KINGAKU_COLUMNS, errors);
+                if (errors.Count > 0)
+                {
+                    throw new InvalidCastException("Unusable detail cells:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+                }
+
                 //'') 前年源泉徴収内容
                 decimal wZennenGenzOur = 0, wZennenGenzOus = 0;
                 // An empty filter with the VIEWIDX sort returns every row ordered by VIEWIDX. The
-                // casts below throw if a cell holds DBNull or another type, which ends the whole
-                // calculation through the outer catch.
+                // cells cast below have passed the check above.
                 foreach (DataRow r in D.T.Tables["KOB2401"].Select("", "VIEWIDX"))
                 {
                     r.BeginEdit();
 
                     //'VIEW用西暦/和暦変換
-                    r["C4"] = Utility.GengoNo((string)r["C5"]);
-                    r["C9"] = Utility.GengoNo((string)r["C10"]);
-                    r["C15"] = Utility.GengoNo((string)r["C16"]);
-                    r["C20"] = Utility.GengoNo((string)r["C21"]);
+                    RefreshGengoNo(r, KOB2401_GENGO_COLUMNS);
 
                     // Totals of C27 and C30 across all rows; with no rows both stay 0.
                     wZennenGenzOur += (decimal)r["C27"];
@@ -74,11 +104,7 @@
                     r.BeginEdit();
 
                     //'VIEW用西暦/和暦変換
-                    r["C4"] = Utility.GengoNo((string)r["C5"]);
-                    r["C10"] = Utility.GengoNo((string)r["C11"]);
-                    r["C15"] = Utility.GengoNo((string)r["C16"]);
-                    r["C20"] = Utility.GengoNo((string)r["C21"]);
-                    r["C23"] = Utility.GengoNo((string)r["C24"]);
+                    RefreshGengoNo(r, KOB2402_GENGO_COLUMNS);
 
                     // Only C30 of KOB2402 is totalled; the other columns are just refreshed.
                     wKeiZkgk += (decimal)r["C30"];
@@ -298,7 +324,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure above, including a bad cast in the row loops, stops the remaining
+                // Any failure above, including the list of unusable detail cells, stops the remaining
                 // assignments and surfaces as one exception carrying the caught one.
                 throw new JalvaTia.VelsaLia.LambdaException("KOB240 Calc Error", ex);
             }
@@ -320,6 +346,49 @@
                 result += D[string.Format(format_, n.ToString())].C;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one line to errors_ for each cell of the named table that the row loops could not
+        /// cast, in VIEWIDX order. Era sources must be string and amounts must be decimal.
+        /// </summary>
+        void CheckDetailTable(DataManager D, string tableName_, string[,] gengoColumns_, string[] kingakuColumns_, List<string> errors_)
+        {
+            foreach (DataRow r in D.T.Tables[tableName_].Select("", "VIEWIDX"))
+            {
+                for (int n = 0; n < gengoColumns_.GetLength(0); n++)
+                {
+                    CheckDetailCell(r, gengoColumns_[n, 1], typeof(string), errors_);
+                }
+                foreach (string column in kingakuColumns_)
+                {
+                    CheckDetailCell(r, column, typeof(decimal), errors_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the cell by table, VIEWIDX and column when its value is not of expected_. Only
+        /// the type found is named, never the content of the cell.
+        /// </summary>
+        void CheckDetailCell(DataRow r, string column_, Type expected_, List<string> errors_)
+        {
+            Type found = r[column_].GetType();
+            if (found != expected_)
+            {
+                errors_.Add(string.Format("{0} VIEWIDX={1} {2}: {3} expected, {4} found", r.Table.TableName, r["VIEWIDX"], column_, expected_.Name, found.Name));
+            }
+        }
+
+        /// <summary>
+        /// Sets each target era column of the row from its source column, in list order.
+        /// </summary>
+        void RefreshGengoNo(DataRow r, string[,] gengoColumns_)
+        {
+            for (int n = 0; n < gengoColumns_.GetLength(0); n++)
+            {
+                r[gengoColumns_[n, 0]] = Utility.GengoNo((string)r[gengoColumns_[n, 1]]);
+            }
         }
 
 
